Some of our passive prisms cannot be sighted from every side: the reflective target and the mini round prism only work towards their front, and the 320 prism has a blind gap at its back. The target objects say nothing about this, so the survey code cannot tell a prism that faces the wrong way from any other lost sight. These three targets should state the sector they can be sighted from, and answer whether a given sighting falls inside it, how much room is left and how far to turn the prism. Creating targets must work as before.

The three classes I care about, the reflective target, the mini round prism and Prism320Target, each consist of one constructor that forwards the proxy and the type to PassiveTargetBase. The header says as much: the classes have no members of their own and differ only in name. So the one fact that sets these prisms apart in the field, that they have a side from which they cannot be sighted, exists only in a class name that a person has to read.

That matters because a sighting can fail for two quite different reasons. Something may stand in the way, or the prism may simply be turned away from the instrument. In the second case the remedy is a small turn of the pole, and the size of that turn can be calculated once the sector is known. With the present classes, code that holds one of these targets has no number to calculate with.

The need splits into two parts. Each affected class has to state its sector, because that belongs to the kind of prism and not to the proxy. The geometry on top of it is the same for all three, so it belongs in one place, an immutable PrismSector that knows its opening and answers the questions. The classes then contribute only a value, which suits how thin they are today.

To get at the value through a target reference I want a small interface, IDirectedPrism, with a single property called ReflectingSector. Code in the assembly can test a target for it and go on from there. The alternative the code suggests is a virtual member on PassiveTargetBase, but that class is defined elsewhere and probably serves targets outside this group. It would also need a default, and a default of a full circle would be a claim about prisms nobody has checked. A missing interface makes no claim at all, and the comment on it says so.

I also considered deriving the sector from the target type inside the geometry class, with a switch. The constructors take that type without comparing it with the class, so such a switch would add a second place that decides which prism this is, and the two could disagree. Putting the value on the class keeps the decision where the instance is chosen. The creating code in the targets sensor picks a concrete class and passes it the proxy and the type, so it needs no change.

The opening values need some care. For Prism320Target I take 320 degrees from its name, which leaves a blind gap of 40 degrees. For the other two I do not want to write down an acceptance angle from memory. A reflector with a single face cannot return a beam to something behind it, so 180 degrees is a safe upper bound, and I name that sector FrontHalf. It is generous: a sighting close to the edge may still be too oblique in practice. The comment should say that it is a bound, so nobody reads it as a measured figure.

The next question is which bearing the methods take. A total station knows the direction in which it looks at the prism, whereas the prism's side of the problem is the direction back to the instrument. If I asked for the second, every caller would have to add half a circle, and forgetting it would produce answers that are exactly wrong yet look plausible. So the methods take the sighting bearing, from the instrument to the prism, together with the bearing of the prism's front, and turn the sighting round themselves.

Both are in degrees and clockwise, and the parameter names carry the unit. Degrees keep the stated openings readable and make whole-number edges exact, whereas radians would put rounding right on the boundary. The rest of the program may well hold angles in radians; whoever calls this has to check that and convert first.

The core is one signed offset: the sighting turned by 180 degrees, minus the front, reduced to the nearest turn. Math.IEEERemainder with 360 does this directly and accepts bearings outside the usual range, such as minus 10 or 370. Its one awkward result is at exactly half a circle, where the sign depends on how many full turns went in. I map minus 180 to plus 180, so a prism facing straight away always gets a clockwise suggestion instead of one that flips with equivalent input.

Take a sighting bearing of 0 and a front bearing of 0, meaning the prism faces away from the instrument. Today Prism320Target has no member of its own that can say anything about this. With the sector, the offset is 180, half the opening is 160, so IsVisibleFrom returns false, GetMargin returns minus 20 and GetLeastTurn returns 20. Turning the front to 20 gives an offset of 160, which is the edge and counts as visible.

Now keep the sighting at 0 and set the front to 30. The offset is 150. Prism320Target reports visible, with a margin of 10 and a turn of 0. The mini round prism, with its half opening of 90, reports not visible, a margin of minus 60 and a turn of 60. The same pole position is fine for one prism and hopeless for the other, which is exactly the difference the classes cannot express at present. A front of 350 covers the other direction: the offset is minus 170, and the 320 prism gets a turn of minus 10, so anticlockwise.

The edges of the input deserve a decision. The sector constructor refuses an opening that is not above 0 and below 360, written so that NaN is refused too; a full circle would not be a directed prism at all. A bearing that is NaN or infinite ends up as a NaN offset, for which IsVisibleFrom returns false and the other two methods return NaN. I prefer that to an exception, because a missing bearing during tracking is probably ordinary and should not interrupt anything.

Nothing happens to the target's own behaviour. The constructors keep their signatures and still only forward, and the sectors are shared static instances without mutable state, so creating a target costs nothing extra. The header comment does become false, since it says that no class has members of its own, and it has to describe the three exceptions. There may be further types that deserve a sector, but that has to be settled from their data sheets and not guessed here.

Tests should pin down the two worked positions for both openings, the exact edge at an offset of 160 and at 90, and a value just beyond each. They should check that bearings a full turn apart give the same answers, that a prism facing straight away always yields a positive turn, and that applying the suggested turn brings the margin to zero. One more test should build each of the three targets and confirm that it offers the expected opening through the interface, since a wrong value there would undo correct geometry.

@@ -1,15 +1,30 @@
 /*
- * Declares passive prism target types that add only a constructor, which hands the driver's target
- * proxy and the target type straight to PassiveTargetBase. With no members of their own, the
- * classes differ only in name, and what a target reports comes from the proxy and type it was
- * built with. The constructors are protected internal, so only code in this assembly or a derived
- * class can create one.
+ * Declares passive prism target types whose constructor hands the driver's target proxy and the
+ * target type straight to PassiveTargetBase. Most of them have no members of their own and differ
+ * only in name. The prisms that cannot be sighted from every side also implement IDirectedPrism
+ * and state the sector they reflect to; everything else a target reports comes from the proxy and
+ * type it was built with. The constructors are protected internal, so only code in this assembly
+ * or a derived class can create one.
  */
+using System;
 using Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper;
 using Brimeto.Brasatec.Interfaces.TotalStation.Targets;
 
 namespace TotalStationBridge
 {
+    /// <summary>
+    /// A passive prism that reflects only to a part of the circle around it, so that it matters
+    /// which way its front faces. A target without this interface makes no statement about its
+    /// sector; it is not thereby declared to be visible from all sides.
+    /// </summary>
+    internal interface IDirectedPrism
+    {
+        /// <summary>
+        /// The horizontal sector around the front of the prism from which it can be sighted.
+        /// </summary>
+        PrismSector ReflectingSector { get; }
+    }
+
     // The prisms of the makers that the instrument knows by type: passive prisms whose working
     // mode and state the native driver keeps.
     internal class Leica360Target : PassiveTargetBase
@@ -34,7 +49,7 @@
         }
     }
 
-    internal class LeicaReflectiveTarget : PassiveTargetBase
+    internal class LeicaReflectiveTarget : PassiveTargetBase, IDirectedPrism
     {
         /// <summary>
         /// Forwards both arguments to PassiveTargetBase without inspecting them.
@@ -42,6 +57,15 @@
         protected internal LeicaReflectiveTarget(ITargetProxy proxy, TargetType type)
             : base(proxy, type)
         {
+        }
+
+        /// <summary>
+        /// A reflecting face returns nothing to an instrument behind it. The half circle is an
+        /// upper bound, not a measured acceptance angle.
+        /// </summary>
+        public PrismSector ReflectingSector
+        {
+            get { return PrismSector.FrontHalf; }
         }
     }
 
@@ -68,7 +92,7 @@
         }
     }
 
-    internal class LeicaMiniRoundTarget : PassiveTargetBase
+    internal class LeicaMiniRoundTarget : PassiveTargetBase, IDirectedPrism
     {
         /// <summary>
         /// Hands proxy and type to the base; no further setup happens here.
@@ -77,6 +101,15 @@
             : base(proxy, type)
         {
         }
+
+        /// <summary>
+        /// A single round prism has one front. As for the reflective target, the half circle is
+        /// an upper bound.
+        /// </summary>
+        public PrismSector ReflectingSector
+        {
+            get { return PrismSector.FrontHalf; }
+        }
     }
 
     internal class LeicaMiniVersavo360Target : PassiveTargetBase
@@ -134,8 +167,10 @@
         }
     }
 
-    internal class Prism320Target : PassiveTargetBase
-    {
+    internal class Prism320Target : PassiveTargetBase, IDirectedPrism
+    {
+        private static readonly PrismSector Sector320 = new PrismSector(320.0);
+
         /// <summary>
         /// The base receives the arguments exactly as given.
         /// </summary>
@@ -143,6 +178,14 @@
             : base(proxy, type)
         {
         }
+
+        /// <summary>
+        /// All but a gap of 40 degrees at the back of the prism.
+        /// </summary>
+        public PrismSector ReflectingSector
+        {
+            get { return Sector320; }
+        }
     }
 
     internal class Prism360XTarget : PassiveTargetBase
@@ -243,4 +286,90 @@
         {
         }
     }
+
+    /// <summary>
+    /// A horizontal sector that extends evenly to both sides of a prism's front. All angles are in
+    /// degrees and count clockwise; bearings may lie outside 0 to 360. The sighting bearing is the
+    /// one the instrument measures, from the instrument to the prism.
+    /// </summary>
+    internal sealed class PrismSector
+    {
+        private const double HalfCircle = 180.0;
+        private const double FullCircle = 360.0;
+
+        /// <summary>
+        /// The half circle in front of a prism that has a single reflecting face.
+        /// </summary>
+        internal static readonly PrismSector FrontHalf = new PrismSector(HalfCircle);
+
+        private readonly double _halfOpening;
+
+        /// <summary>
+        /// The opening must be above 0 and below 360; a full circle would have no front.
+        /// </summary>
+        internal PrismSector(double openingDegrees)
+        {
+            // Negated as a whole so that NaN is refused as well.
+            if (!(openingDegrees > 0.0 && openingDegrees < FullCircle))
+            {
+                throw new ArgumentOutOfRangeException("openingDegrees");
+            }
+
+            _halfOpening = openingDegrees / 2.0;
+        }
+
+        /// <summary>
+        /// The whole width of the sector.
+        /// </summary>
+        internal double OpeningDegrees
+        {
+            get { return _halfOpening * 2.0; }
+        }
+
+        /// <summary>
+        /// Tells whether the instrument stands inside the sector; the edge counts as inside.
+        /// An undefined bearing is never inside.
+        /// </summary>
+        internal bool IsVisibleFrom(double sightingBearingDegrees, double frontBearingDegrees)
+        {
+            return GetMargin(sightingBearingDegrees, frontBearingDegrees) >= 0.0;
+        }
+
+        /// <summary>
+        /// The angle left between the instrument and the nearer edge of the sector. It is negative
+        /// when the instrument stands in the blind part.
+        /// </summary>
+        internal double GetMargin(double sightingBearingDegrees, double frontBearingDegrees)
+        {
+            return _halfOpening - Math.Abs(GetOffset(sightingBearingDegrees, frontBearingDegrees));
+        }
+
+        /// <summary>
+        /// The smallest turn of the prism that brings the instrument to the edge of the sector,
+        /// positive for clockwise. It is zero when the instrument is inside already.
+        /// </summary>
+        internal double GetLeastTurn(double sightingBearingDegrees, double frontBearingDegrees)
+        {
+            double offset = GetOffset(sightingBearingDegrees, frontBearingDegrees);
+            if (Math.Abs(offset) <= _halfOpening)
+            {
+                return 0.0;
+            }
+
+            return offset > 0.0 ? offset - _halfOpening : offset + _halfOpening;
+        }
+
+        /// <summary>
+        /// The signed angle from the prism's front to the instrument, above -180 and up to 180.
+        /// </summary>
+        private static double GetOffset(double sightingBearingDegrees, double frontBearingDegrees)
+        {
+            // The prism sees the instrument in the direction opposite to the sighting.
+            double instrumentBearing = sightingBearingDegrees + HalfCircle;
+            double offset = Math.IEEERemainder(instrumentBearing - frontBearingDegrees, FullCircle);
+
+            // Straight behind can come out with either sign; always treat it as clockwise.
+            return offset == -HalfCircle ? HalfCircle : offset;
+        }
+    }
 }
